The five yes/no file format options on the profiling environment item (Lab, Lch, XYZ, Density and Spectral) each carry their own full copy of the logic that switches one format on or off. Every copy repeats its bit value three times, so one mistyped number would quietly disturb a different format, and any correction has to be made five times. Please have that switching logic exist only once, with each option stating only which format it stands for. Property names, the stored format byte and the result of every assignment must stay exactly as they are.

The setters of FileFormatLab, FileFormatLch, FileFormatXYZ, FileFormatDensity and FileFormatSpectral are the same seven lines with a different number in them. When value is true they OR the bit into m_byteFileFormat. When it is false they check whether the bit is present and, only then, XOR it away. The numbers are 1, 2, 4, 8 and 16, and nothing else differs between the five.

The behaviour is right today, so this is about what the repetition costs. Each setter writes its bit three times: in the OR, in the test and in the XOR. These three have to agree, and nothing enforces it. If the XYZ setter tested 4 but XORed 8, clearing XYZ would leave XYZ on and flip Density instead, and the compiler would accept it happily. A reader checking the class also has to compare five near-identical blocks to be sure that none of them deviates.

I want one private method, SetFileFormatBit, that takes the bit and the wanted state, and five setters that each make a single call to it. The bit value then appears once per setter, so the test and the XOR cannot drift apart. The method can sit directly after FileFormatSpectral, the last of the five properties, which keeps it next to the code that uses it.

Inside the method I keep the guarded XOR instead of the more familiar AND with the complement. The two give the same result, but in C# the complement of a byte is a negative int, so it needs a cast back to byte, and that cast throws if the assembly is built with overflow checking on. I would have to check the build settings or add an unchecked expression, and neither is worth it here. With the guard, both compound assignments work on two bytes and need no cast. Turning the bits into a flags enum is another possibility, but it would be a wider redesign than this duplication calls for.

Two inputs show that nothing moves. Take a format byte of 5, Lab and XYZ together, and set FileFormatXYZ to false. The present lines find 5 & 4 nonzero and compute 5 ^ 4, which is 1. The shared method receives 4 and false, makes the same test and also arrives at 1. Now take 1 and set FileFormatDensity to false: 1 & 8 is zero, so the byte stays 1 before and after. That second case is why the guard matters, since a bare XOR would give 9 and switch Density on.

Setting a bit that is already set is harmless in both forms, because 5 | 4 is still 5. Bits that none of the five setters touches also survive: a byte of 33 with FileFormatLab set to false becomes 32 either way. This matters because the data source code assigns m_byteFileFormat straight from a database value, and the XML project code writes FileFormat out to a row. The byte is therefore saved data, and both its layout and its values have to remain what they are.

Little else has to follow. The new method is private, so the public surface is the same and code that assigns these properties compiles as before. It adds no field, so the serialized shape of the class is unaffected. The one new risk is passing the wrong bit in a setter, so I match each literal against the one it replaces: 1 for Lab, 2 for Lch, 4 for XYZ, 8 for Density and 16 for Spectral.

A test should pin each property to its bit through the public FileFormat byte. For each of the five, start from 0, set it true and expect exactly its own value, then start from 31, set it false and expect 31 minus that value. Repeating each assignment once more should change nothing, which covers the guard. The 33 to 32 case is worth adding too, so that a later rewrite cannot drop bits that the class does not name.

@@ -148,13 +148,7 @@
 			}
 			set
 			{
-				if(value)
-					m_byteFileFormat |= 1;
-				else
-				{
-					if((m_byteFileFormat & 1) != 0)
-						m_byteFileFormat ^= 1;
-				}
+				SetFileFormatBit(1, value);
 			}
 		}
 
@@ -173,13 +167,7 @@
 			}
 			set
 			{
-				if(value)
-					m_byteFileFormat |= 2;
-				else
-				{
-					if((m_byteFileFormat & 2) != 0)
-						m_byteFileFormat ^= 2;
-				}
+				SetFileFormatBit(2, value);
 			}
 		}
 		public bool FileFormatXYZ
@@ -197,13 +185,7 @@
 			}
 			set
 			{
-				if(value)
-					m_byteFileFormat |= 4;
-				else
-				{
-					if((m_byteFileFormat & 4) != 0)
-						m_byteFileFormat ^= 4;
-				}
+				SetFileFormatBit(4, value);
 			}
 		}
 
@@ -222,13 +204,7 @@
 			}
 			set
 			{
-				if(value)
-					m_byteFileFormat |= 8;
-				else
-				{
-					if((m_byteFileFormat & 8) != 0)
-						m_byteFileFormat ^= 8;
-				}
+				SetFileFormatBit(8, value);
 			}
 		}
 
@@ -247,14 +223,19 @@
 			}
 			set
 			{
-				if(value)
-					m_byteFileFormat |= 16;
-				else
-				{
-					if((m_byteFileFormat & 16) != 0)
-						m_byteFileFormat ^= 16;
-				}
-			}
+				SetFileFormatBit(16, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears one format bit; the guard keeps the XOR from setting a bit already clear.
+		/// </summary>
+		private void SetFileFormatBit(byte byteBit, bool bSet)
+		{
+			if(bSet)
+				m_byteFileFormat |= byteBit;
+			else if((m_byteFileFormat & byteBit) != 0)
+				m_byteFileFormat ^= byteBit;
 		}
 
 		public double DensityRangeTolerance
